The symbol-path tests check the null/empty/list mapping only when the .NET timeline type writes the value, and only inside a single Home. Nothing shows that a value written through the Unreal timeline type is stored the same way, or that the three states survive a restart. An unset list could come back as an empty one, or the reverse, and no test would notice. The editor test also stops at the reset, without showing that a cancelled dialog keeps existing text or that adding after a reset starts from scratch. These cases should be covered.

The symbol-path theory sets the .NET timeline type's SymbolPaths to a shown value. It checks the raw string in DotTraceProfilerProductSettings under SymbolPathsSettingsKey, then reads the value back through a fresh UnrealWinTimelineProfilingType. Its worked values: null is stored as "", "" is stored as "<#empty#>", and "a;b" is stored unchanged. That covers one direction only: .NET writes, Unreal reads. The comment claims the two types share one settings key, but only the read side of the Unreal type is exercised.

The first two tests in the class show that option values are expected to survive a restart, done by disposing one Home and opening a new one over the same folder. Symbol paths are stored in settings, so they should come back the same way. That is where the null-versus-empty distinction is most fragile. Inside one Home a cached property value could still hide a wrong stored string. After a restart, only the stored string is left, so the mapping in both directions is what decides what the user sees.

My plan is to extend the symbol-path coverage in three directions, all within the file's existing patterns.

First, the existing theory also reads the value back through a fresh NetWinTimelineProfilingType. That proves the .NET type decodes what it encodes, not only that Unreal does.

Second, a new theory with the same three rows writes through UnrealWinTimelineProfilingType and checks both the stored string and the value read back through the .NET type.

Third, a restart theory writes in one Home, disposes it, opens a new Home over first.Folder, and checks the stored string and the shown value there.

The raw-settings expression appears in several of these tests, so I move it into a small static helper that takes a Home. It sits next to TypeOptions, the other small accessor at the top of the class. It uses the Home's own Lifetime and settings, calling BindToContextLive and GetValueProperty exactly as the existing theory does, so no new API is involved. The existing theory then calls the helper instead of spelling out the expression. Its checked value is unchanged. I keep the lifetime and settings locals in that theory because the type constructors still need them.

I also thought about folding the Unreal direction into the existing theory with an extra parameter that picks the writer. A separate theory reads more plainly, though, and keeps the original test's name accurate. I also keep the InlineData rows identical across the three theories. The point is that the same three states behave the same way whichever type writes them and whether or not the process restarts. Different rows would blur that.

The restart test has a subtle weak spot. For the null row the expected stored string is "", which is very probably also what an untouched settings store yields. Writing null once and checking "" after the restart would then pass even if nothing had been written. To make that row meaningful, the first Home writes a throwaway value "x" and then the shown value on the same property. For null, the stored string after the restart must go from "x" back to "", and the shown value must be null again. That proves that clearing to unset is saved. For "", the store must end up as "<#empty#>", and the shown value after the restart must be "" and not null. For "a;b", both the store and the shown value stay "a;b". No row uses "x", so the second write is always a real change.

Take the two interesting rows through the new lines. Write "" through Unreal: the store should read "<#empty#>", and a new .NET type should show "". If the Unreal type wrote the empty string raw, the store would hold "" and the .NET type would show null. That is exactly the silent flip from an empty list to unset that the task worries about. Now the restart row for null: "x" then null are written, the first Home is disposed, and the new Home should report "" stored and null shown through the Unreal type. If the clear never reached disk, the store would still read "x".

The restart test follows the pattern of the first two tests: using var first, then first.Dispose(), then using var home = new Home(first.Folder). The second dispose from the using declaration is already relied on there, so I repeat it without further thought. In the second Home I read through UnrealWinTimelineProfilingType, so the restart test also crosses types. It uses that Home's own Lifetime and settings, so nothing from the disposed Home is touched.

The editor test gains two checks. After the existing folder has been added and GetSymbolPaths equals folder, I set the dialog's answer to null and run AddLocalPathCommand again. The text must still be exactly folder. The loop at the top of the test already covers a cancel on empty text, but not a cancel once entries exist, and there a careless implementation could append an empty entry or a stray separator. Then I set the answer back to folder. AddServerPathCommand does not consult the dialog, but the later add needs the folder as its answer.

The second editor check comes after SetToDefaultCommand. The test already asserts that GetSymbolPaths returns null while SymbolPaths.Value shows "". I then run AddLocalPathCommand once more, while the folder still exists, and expect GetSymbolPaths to be folder alone, as on the first add. This shows the reset really clears the earlier folder and server entries instead of only masking them behind the null. It also shows that the editor leaves the default state when the user adds a path. Directory.Delete stays last so the folder exists for that add. The comment that links the reset's null/empty split to the settings test above stays true.

The file's header comment summarises what the class tests, so I extend its last sentence. It should mention that the split holds whichever timeline type writes and across a restart, and that the editor starts over after a reset. Nothing else in the file changes. The caching, Windows options and meter-kind tests are unrelated to this purpose, and no existing assertion is loosened or dropped.

What these tests pin down in the end: the encoding is symmetric between the two timeline types, it survives a reload from disk, clearing to unset is itself persisted, and the editor neither damages existing text on a cancel nor keeps stale entries after a reset.

@@ -3,7 +3,8 @@
  * within one Home, and the values chosen come back in a second Home over the same folder. Windows
  * sampling and timeline options are seeded from the profiling UI state and write back to it. The
  * meter kind follows the selected type's meter list. Symbol paths keep null apart from the empty
- * string in settings, and the symbol-path editor adds folders and servers.
+ * string in settings, whichever timeline type writes them and across a restart, and the symbol-path
+ * editor adds folders and servers and starts over after a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     /// The options object for the currently selected type; it changes with each selection.
     /// </summary>
     private static object TypeOptions(DotTraceProfileAdvancedOptionsBlockVm block) => ((ProfilingAdvancedOptionsVm) block.AdvancedOptions).ProfilingTypeOptions.Value;
+
+    /// <summary>
+    /// The symbol paths exactly as stored in the settings of the given Home.
+    /// </summary>
+    private static string StoredSymbolPaths(Home home)
+    {
+      var lifetime = home.Get<Lifetime>();
+      return home.Get<DotTraceProfilerProductSettings>().BindToContextLive(lifetime).GetValueProperty(lifetime, (SymbolPathsSettingsKey s) => s.SymbolPaths).Value;
+    }
 
     [Fact]
     public void OptionsAreCachedPerTypeAndComeBackAfterRestart()
@@ -166,10 +176,46 @@
       // Worked values: null is stored as "", "" is stored as "<#empty#>", and "a;b" is stored
       // unchanged.
       new NetWinTimelineProfilingType(lifetime, settings).SymbolPaths.Value = shown;
-      Assert.Equal(stored, settings.BindToContextLive(lifetime).GetValueProperty(lifetime, (SymbolPathsSettingsKey s) => s.SymbolPaths).Value);
+      Assert.Equal(stored, StoredSymbolPaths(home));
+      // A new .NET timeline type over the same settings reads the stored value back as shown.
+      Assert.Equal(shown, new NetWinTimelineProfilingType(lifetime, settings).SymbolPaths.Value);
       // Reading through the Unreal timeline type gives back the shown value, so both types share
       // the same settings key.
       Assert.Equal(shown, new UnrealWinTimelineProfilingType(lifetime, settings).SymbolPaths.Value);
+    }
+
+    [Theory]
+    [InlineData(null, "")]
+    [InlineData("", "<#empty#>")]
+    [InlineData("a;b", "a;b")]
+    public void SymbolPathsWrittenThroughTheUnrealTypeAreStoredTheSameWay(string shown, string stored)
+    {
+      using var home = new Home();
+      var lifetime = home.Get<Lifetime>();
+      var settings = home.Get<DotTraceProfilerProductSettings>();
+      // The Unreal type must encode as the .NET type does, or an empty list written there would
+      // read back as unset through the .NET type.
+      new UnrealWinTimelineProfilingType(lifetime, settings).SymbolPaths.Value = shown;
+      Assert.Equal(stored, StoredSymbolPaths(home));
+      Assert.Equal(shown, new NetWinTimelineProfilingType(lifetime, settings).SymbolPaths.Value);
+    }
+
+    [Theory]
+    [InlineData(null, "")]
+    [InlineData("", "<#empty#>")]
+    [InlineData("a;b", "a;b")]
+    public void SymbolPathsComeBackAfterRestart(string shown, string stored)
+    {
+      using var first = new Home();
+      var paths = new NetWinTimelineProfilingType(first.Get<Lifetime>(), first.Get<DotTraceProfilerProductSettings>()).SymbolPaths;
+      // Writing "x" first means the null row only passes if clearing to unset is saved too, not
+      // just because "" is what an untouched store holds.
+      paths.Value = "x";
+      paths.Value = shown;
+      first.Dispose();
+      using var home = new Home(first.Folder);
+      Assert.Equal(stored, StoredSymbolPaths(home));
+      Assert.Equal(shown, new UnrealWinTimelineProfilingType(home.Get<Lifetime>(), home.Get<DotTraceProfilerProductSettings>()).SymbolPaths.Value);
     }
 
     private class FolderDialog : IDialogService
@@ -198,6 +244,11 @@
       Directory.CreateDirectory(folder);
       vm.AddLocalPathCommand.Execute(null);
       Assert.Equal(folder, vm.GetSymbolPaths());
+      // Cancelling the dialog once there is text leaves that text exactly as it is.
+      dialog.Answer = null;
+      vm.AddLocalPathCommand.Execute(null);
+      Assert.Equal(folder, vm.GetSymbolPaths());
+      dialog.Answer = folder;
       // The event's Range indexes the text, so the assertion below reads the selected substring.
       Range selected = default;
       vm.SelectTextEvent.Subscribe(Lifetime.Eternal, range => selected = range);
@@ -211,6 +262,10 @@
       // null and empty split as in the settings test above.
       Assert.Null(vm.GetSymbolPaths());
       Assert.Equal("", vm.SymbolPaths.Value);
+      // The reset clears the earlier entries rather than hiding them: adding the folder again
+      // gives the folder alone, as on the first add.
+      vm.AddLocalPathCommand.Execute(null);
+      Assert.Equal(folder, vm.GetSymbolPaths());
       Directory.Delete(folder);
     }
   }
